Scroll input on the EULA screen moves through a fixed share of the text per second, so a longer agreement rushes past faster and becomes hard to read. Let designers set a reading speed that holds for any text length, with existing scenes scrolling as before until they do.

Update adds scrollInput * Time.deltaTime straight to verticalNormalizedPosition. That position is a fraction of the scrollable range, so full input crosses the entire text in one second whatever its length. The distance covered on screen therefore grows with the text, and nothing in the inspector can slow it down.

A plain multiplier would be the smallest option, but it would still need retuning each time the text grows or a translation is longer. I prefer a serialized speed in content units per second, divided by the height that lies outside the viewport, which turns it back into the fraction the ScrollRect expects. Zero, the default, keeps a factor of 1, so a scene that never sets the field scrolls exactly as it does now. A negative value falls into the same branch, so it cannot reverse the direction.

Take an input of -1 and a frame of 0.02 seconds. Today the position changes by -0.02, which is 80 units when 4000 units are hidden but only 20 when 1000 are. With the speed set to 400, the factors become 0.1 and 0.4, the position changes by -0.002 and -0.008, and both texts move 8 units.

ScrollRect allows its viewport to be unassigned and then uses its own rectangle, so I do the same. If the text fits completely, the hidden height is zero or less; I keep the factor of 1 there rather than divide by it. I measure on every frame because layout or a resolution change can alter the heights. The calculation assumes the content is not scaled relative to the viewport, which is probably so but should be checked in the scene. S_MM_Manager only holds the screen and calls EnterState, so it needs no change. A test should pin down the unchanged step at zero, equal unit distances for two text lengths, and text that fits.

@@ -20,6 +20,10 @@
         [SerializeField] private S_UI_FadeInOut holder;
         [SerializeField] private ScrollRect     _scroll;
         [SerializeField] private S_UI_FadeInOut _confirm;
+
+        // Scroll speed in content units per second at full input, independent of the text length.
+        // At 0 full input crosses the whole text in one second, however long it is.
+        [SerializeField] private Single _scrollUnitsPerSecond = 0f;
 
         [SerializeField] private GameObject      _gamepadControlsHolder;
         [SerializeField]         private S_MM_Button confirmButton;
@@ -104,7 +108,19 @@
 
         private void Update() {
             Single scrollInput = S_InputManager.MainMenuContext.ScrollView.ReadValue<Single>();
-            _scroll.verticalNormalizedPosition += scrollInput * Time.deltaTime;
+            Single scrollSpeed = 1f;
+
+            if (_scrollUnitsPerSecond > 0f) {
+                RectTransform viewport = _scroll.viewport != null
+                    ? _scroll.viewport
+                    : (RectTransform)_scroll.transform;
+                Single hiddenHeight = _scroll.content.rect.height - viewport.rect.height;
+
+                // Text that fits the viewport has no range to convert the speed with.
+                if (hiddenHeight > 0f) { scrollSpeed = _scrollUnitsPerSecond / hiddenHeight; }
+            }
+
+            _scroll.verticalNormalizedPosition += scrollInput * scrollSpeed * Time.deltaTime;
 
             // Once the EULA has been scrolled through, only the scroll movement above still runs.
             if (_scrolledThroughEula) { return; }
